The SendMessageUpwards block for ParticleSystemRenderer always sends with Unity's default options, so Unity reports an error whenever neither the renderer's game object nor any of its ancestors defines the named method. Graphs that broadcast optional notifications up a hierarchy cannot avoid this noise. The block should take an optional input that says whether a receiver is required. Leaving it unset must keep today's behaviour, so existing graphs are unaffected.

Today In() resolves the renderer and sends a missing one to the Error trigger. Otherwise it calls particleSystemRenderer.SendMessageUpwards with only the method name cast from methodNameIn.Value. The header comment says plainly that no argument or options are passed, so Unity's RequireReceiver default applies. A graph has no way to ask for DontRequireReceiver. A block that walks up the hierarchy is exactly where receivers are often optional: a message may or may not be handled by some parent. The forced error makes the block awkward for that use.

I want the option to be a plain boolean input, "requireReceiver", rather than an input of type SendMessageOptions. The block already exposes simple typed parameters, string for methodName, through the Parameter attribute. A boolean is easier to wire in the visual editor than an enum value, and the enum has only the two members anyway. The new field sits next to methodNameIn with the same attribute style, so the editor should pick it up the way it picks up the others. I also extend the VisualLogicBlockDescription text so its input list names the new parameter.

The default matters most. An existing graph never connects the new input, so its value is probably null or missing. I read the value defensively. If the variable is null, or its Value is not a bool, the block treats it as unset and keeps RequireReceiver. Only an explicit false switches to DontRequireReceiver. That way no current graph changes behaviour, and a stray non-bool value falls back to the old, stricter behaviour instead of throwing.

The call then uses Unity's SendMessageUpwards(string, SendMessageOptions) overload on Component, picking RequireReceiver or DontRequireReceiver from that flag. Everything else stays in the same order as before. The options are settled before the call, but the (String) cast of methodNameIn.Value still happens inside the call. So a non-string methodName still throws there, outputs stay unset and no trigger fires, which keeps the existing comment true. After the send, methodNameOut echoes the input, result holds the renderer and the default trigger fires, exactly as now. The header comment has to change because it says no options are passed. I rewrite it to describe the optional input and its default.

Take two examples. First, methodName "OnHit" with no ancestor defining OnHit and requireReceiver left unconnected. The present code sends with RequireReceiver and Unity reports the missing receiver. The new code does the same, because an unset value keeps RequireReceiver. Second, the same input with requireReceiver set to false. The present code has no such input and still reports the error. The new code sends with DontRequireReceiver, nothing is reported, methodNameOut becomes "OnHit", result becomes the renderer and the block continues.

A test should cover these cases. An unconnected or non-bool requireReceiver must still send with RequireReceiver. True must behave identically. False must send with DontRequireReceiver and still fire the default trigger with the outputs set. A null renderer must still reach Error without reading the new input at all, which holds because the null check returns before it.

@@ -1,8 +1,10 @@
 /*
  * Calls a parameterless method by name on the renderer's game object and each of its ancestors
- * through SendMessageUpwards, with no argument or options. Unity's RequireReceiver default
- * therefore reports an error if none of them defines it. In sends a missing renderer to the Error
- * trigger; otherwise it echoes methodName, stores the renderer in result and continues.
+ * through SendMessageUpwards, with no argument. The optional requireReceiver input picks the
+ * options: when it is true, left unset or not a bool, Unity's RequireReceiver applies and an
+ * error is reported if none of them defines the method; when it is false, DontRequireReceiver
+ * lets the call pass silently. In sends a missing renderer to the Error trigger; otherwise it
+ * echoes methodName, stores the renderer in result and continues.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -15,13 +17,16 @@
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - requireReceiver (Boolean, optional, defaults to true)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     public class ParticleSystemRendererSendMessageUpwardsDo2 : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
         /// A name of method to call.
         [Parameter(VariableType.In, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
+        /// Whether a receiver is required; unset or non-bool values keep RequireReceiver.
+        [Parameter(VariableType.In, typeof(bool), Name = "requireReceiver")]
+        public Variable requireReceiverIn;
         [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
         public Variable result;
@@ -43,9 +48,16 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Only an explicit false relaxes the receiver requirement; anything else keeps
+            // Unity's RequireReceiver default.
+            object requireReceiverValue = requireReceiverIn != null ? requireReceiverIn.Value : null;
+            bool requireReceiver = !(requireReceiverValue is bool) || (bool)requireReceiverValue;
+            SendMessageOptions options = requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
             // A non-string methodNameIn throws in this cast, so outputs stay unset and no trigger
             // fires.
-            particleSystemRenderer.SendMessageUpwards((String)methodNameIn.Value);
+            particleSystemRenderer.SendMessageUpwards((String)methodNameIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             // result carries the renderer to later blocks.
             result.Value = particleSystemRenderer;
